The picture gallery's next and previous commands dead-end at the ends of the list. At the last picture "next" silently does nothing, and at the first picture "previous" does the same. Yet both commands always report themselves as available, so buttons and shortcuts bound to them never grey out. I'd like an opt-in `WrapAround` property on the gallery control, settable from XAML. When it is on, browsing past either end continues at the other end. Either way, the two commands should report accurately whether a move is possible. The current behaviour stays the default.

The gallery control binds two commands from the main window to its own handlers in the constructor. `ExtendNextCommand` goes to `Browse_Next` and `ExtendPreviousCommand` to `Browse_Last`. Both handlers take the `ItemDataContext` from `DataContext` and read its current index with `GetIndex()`. `Browse_Next` returns when `index + 1 >= Pictures.Count`, otherwise it calls `SetIndex(index + 1)`. `Browse_Last` returns when `index <= 0`, otherwise it steps back by one. So both simply stop at the ends of the list.

The first gap is that stopping is the only behaviour on offer. A tour viewer that runs through slides often wants to loop: pressing next on the last picture should bring up the first. Today there is no way to ask for that.

The second gap is quieter. The `CommandBinding` objects are built with only an executed handler. WPF then treats the command as always executable, because a binding with an `Executed` handler and no `CanExecute` handler answers true. So at the last picture a "next" button stays enabled, and clicking it does nothing. Once wrapping is optional, the availability of the commands depends on the position, the list size and the option. That makes it worth answering `CanExecute` properly rather than leaving it permanently true.

I want one place that decides "where would a step of +1 or -1 take me, if anywhere". Both the executed and the can-execute handlers should use it, so they cannot disagree. I will write a private `TryGetBrowseTarget(int step, out int target)`. It reads the `ItemDataContext` and `Pictures`, computes `index + step`, and accepts it if it lies in `0..count-1`. Otherwise it looks at the new `WrapAround` property. When wrapping is on and there are at least two pictures, a forward step lands on 0 and a backward step lands on `count - 1`. `Browse_Next` and `Browse_Last` become two-line handlers that call it and hand the result to `SetIndex`. The new `CanBrowse_Next` and `CanBrowse_Last` set `e.CanExecute` from the same call.

I considered keeping the two handlers separate and adding the wrap logic inside each. The code almost invites that, since they are already near copies. But the can-execute handlers would then need a third and fourth copy of the same bounds checks, and the four would drift apart. A single step-based helper keeps the rule in one place.

The option itself is a dependency property, `WrapAround`, of type bool with default false. That matches how the control exposes everything else (`ItemsCount`, `SelectedItem`, `SelectedIndex`), and it lets a page set or bind it in XAML. Defaulting to false means no existing page changes behaviour unless it opts in. Flipping the property changes which commands are available, so its changed callback calls `CommandManager.InvalidateRequerySuggested()`. Bound buttons then update at once instead of waiting for the next input event.

Requery also has to happen when the inputs change. `OnPicturesChanged` is currently empty. It will now call `InvalidateRequerySuggested`, and it will also move a `CollectionChanged` subscription from the old `ObservableCollection<PictureItem>` to the new one. The reason is that `DoSetPictures` may hand over a collection that later grows or shrinks in place, and the count decides where the ends are. That subscription needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so the import goes at the top. The position matters too. `OnSelectedIndexChanged` fires when the list box selection moves, which probably tracks the context's index. It will also invalidate requery, after its existing slide-app check and `RaisePictureIndexChanged` call, which stay as they are.

Now some examples. Take five pictures with the current index at 4, and invoke next. Today `index + 1` is 5, which is `>= 5`, so the handler returns. With the new code and `WrapAround` false, `next` is 5 and fails `next < count`, and wrapping is off, so the helper returns false. Nothing happens, and `CanBrowse_Next` reports false, so a bound button is disabled. With `WrapAround` true, the helper returns true with target 0 and `SetIndex(0)` is called.

Now the same five pictures at index 0, invoking previous. Today `index <= 0` returns. Without wrapping, `next` is -1 and the helper refuses. With wrapping, the target is `count - 1`, which is 4.

For interior positions, say index 2 of 5, nothing changes. Next goes to 3 and previous to 1 either way, and both commands report true. This matches what the old bounds checks allowed: for any index from 0 to `count - 1`, the old and new conditions accept exactly the same steps.

A few edge cases need thought. A single picture with wrapping on must not "wrap" onto itself and report the command as available. That is why the helper requires `count >= 2` before wrapping, so both commands stay disabled. An empty list fails the range check and the wrap check alike. An index outside the list is also covered: with wrapping on, a step from -1 backwards lands on the last picture and a forward step from past the end lands on 0. Without wrapping, such steps are refused rather than passed on, which is slightly stricter than the old `index + 1 >= Count` and `index <= 0` tests. Those tests would have forwarded a still-out-of-range index.

The helper also returns false when `DataContext` is not an `ItemDataContext` or `Pictures` is null. That is necessary rather than decorative. `CanExecute` is queried constantly, including before the page assigns a data context, and it must never throw. It also changes nothing for the executed path in practice. A `CommandBinding` consults its `CanExecute` handler before running `Executed`, so the handlers are only reached when the helper already said yes.

The constructor passes a `CanExecuteRoutedEventHandler` as the third argument of each `CommandBinding`. The same `commandBindings` collection is handed to `AppHost.Current.RegisterBindings` on load, so the availability answer probably also reaches whatever that host wires up globally, with no further work. Names that callers use (`Pictures`, `SelectedItem`, the routed event, the command handlers' wiring) keep their shape. The category page that reads `galleryControl.Pictures` and `SelectedItem` is unaffected.

The doc comments on the two browse handlers need updating to mention wrapping, since "move to the next picture" alone would no longer describe the end-of-list case. A test should pin down five cases:
- With five items and wrapping off, next at index 4 and previous at index 0 leave the index unchanged and report `CanExecute` false.
- With wrapping on, the same calls land on 0 and 4 and report true.
- A one-item list reports false in both directions regardless of the option.
- Toggling `WrapAround` at an end flips the reported availability.
- Adding an item to the current collection while at the last index re-enables next without wrapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,22 @@
 
         protected void OnPicturesChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The ends of the list move with its contents, so the browse
+            // commands have to follow every change of the collection
+            ObservableCollection<PictureItem> oldPictures = e.OldValue as ObservableCollection<PictureItem>;
+            if (oldPictures != null)
+                oldPictures.CollectionChanged -= Pictures_CollectionChanged;
+
+            ObservableCollection<PictureItem> newPictures = e.NewValue as ObservableCollection<PictureItem>;
+            if (newPictures != null)
+                newPictures.CollectionChanged += Pictures_CollectionChanged;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void Pictures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -100,6 +117,27 @@
         {
             get { return (int)GetValue(ItemsCountProperty); }
             set { SetValue(ItemsCountProperty, value); }
+        }
+
+        /// <summary>
+        /// WrapAroundProperty, whether browsing past either end of the list continues at the other end
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(PictureGalleryControl),
+            new PropertyMetadata(false, OnWrapAroundChanged));
+
+        /// <summary>
+        /// Gets or sets whether the next and previous commands wrap around at the ends of the list.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
+        private static void OnWrapAroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -145,34 +183,29 @@
             {
                 this.RaisePictureIndexChanged(this.SelectedIndex);
             }
-        }
-
-        /// <summary>
-        /// method to move to the next picture
+
+            // The current position decides whether there is a next or previous picture
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// method to move to the next picture, continuing at the first one when WrapAround is set
         /// </summary>
         private void Browse_Next(object sender, ExecutedRoutedEventArgs e)
         {
-            ItemDataContext item = this.DataContext as ItemDataContext;
-            int index = item.GetIndex();
-            if (index + 1 >= Pictures.Count)
-                return;
-
-            index++;
-            item.SetIndex(index);
-        }
-
-        /// <summary>
-        /// method to move to the previous picture
+            int index;
+            if (TryGetBrowseTarget(1, out index))
+                (this.DataContext as ItemDataContext).SetIndex(index);
+        }
+
+        /// <summary>
+        /// method to move to the previous picture, continuing at the last one when WrapAround is set
         /// </summary>
         private void Browse_Last(object sender, ExecutedRoutedEventArgs e)
         {
-            ItemDataContext item = this.DataContext as ItemDataContext;
-            int index = item.GetIndex();
-            if (index <= 0)
-                return;
-
-            index--;
-            item.SetIndex(index);
+            int index;
+            if (TryGetBrowseTarget(-1, out index))
+                (this.DataContext as ItemDataContext).SetIndex(index);
         }
 
         public event RoutedEventHandler PictureIndexChanged
@@ -209,8 +242,10 @@
             InitializeComponent();
 
             CommandBindingCollection binding = new CommandBindingCollection();
-            binding.Add(new CommandBinding(MainWindow.ExtendPreviousCommand, new ExecutedRoutedEventHandler(Browse_Last)));
-            binding.Add(new CommandBinding(MainWindow.ExtendNextCommand, new ExecutedRoutedEventHandler(Browse_Next)));
+            binding.Add(new CommandBinding(MainWindow.ExtendPreviousCommand, new ExecutedRoutedEventHandler(Browse_Last),
+                new CanExecuteRoutedEventHandler(CanBrowse_Last)));
+            binding.Add(new CommandBinding(MainWindow.ExtendNextCommand, new ExecutedRoutedEventHandler(Browse_Next),
+                new CanExecuteRoutedEventHandler(CanBrowse_Next)));
             commandBindings = binding;
             pictureListBox.CommandBindings.AddRange(binding);
             CommandBindings.AddRange(binding);
@@ -245,6 +280,55 @@
         }
 
         /// <summary>
+        /// Reports whether there is a next picture to move to
+        /// </summary>
+        private void CanBrowse_Next(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int index;
+            e.CanExecute = TryGetBrowseTarget(1, out index);
+        }
+
+        /// <summary>
+        /// Reports whether there is a previous picture to move to
+        /// </summary>
+        private void CanBrowse_Last(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int index;
+            e.CanExecute = TryGetBrowseTarget(-1, out index);
+        }
+
+        /// <summary>
+        /// Works out the picture index one step away from the current one
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move back</param>
+        /// <param name="target">the index to move to</param>
+        /// <returns>false when there is no picture to move to</returns>
+        private bool TryGetBrowseTarget(int step, out int target)
+        {
+            target = -1;
+            ItemDataContext item = this.DataContext as ItemDataContext;
+            ObservableCollection<PictureItem> pictures = this.Pictures;
+            if (item == null || pictures == null)
+                return false;
+
+            int count = pictures.Count;
+            int next = item.GetIndex() + step;
+            if (next >= 0 && next < count)
+            {
+                target = next;
+                return true;
+            }
+
+            // Past either end: only continue at the other end when wrapping,
+            // and only if there is another picture to go to
+            if (!this.WrapAround || count < 2)
+                return false;
+
+            target = step > 0 ? 0 : count - 1;
+            return true;
+        }
+
+        /// <summary>
         /// method to handle when the selected picture changes
         /// </summary>
         private void pictureListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
